The image commands panel is shown whenever an image is active, and the user has no way to put it away. It can get in the way of simply looking at photos. Users should be able to hide the panel and bring it back, by separate actions or by one toggle, for example from a keyboard shortcut. The choice should last while browsing from image to image rather than resetting on every change. When no image is active, neither the panel nor the control that restores it should appear. The view needs a value it can bind to for each of these.

Right now `ImageCommandsPanelVisibility` depends only on whether `_model.ActiveImage` is null. If there is an image, the getter returns `Visibility.Visible`. If there is none, it returns `Visibility.Collapsed`. The view model holds no state of its own, so the view can only ever show the panel whenever something is on screen. The view model is the natural owner of a "panel hidden" preference. It is purely presentational, it has nothing to do with the image or its position, and the class already turns model state into `Visibility` values. So that is where I will put it.

I will add a private boolean, `_isImageCommandsPanelHidden`, and expose it as `IsImageCommandsPanelHidden` with a getter and a setter. The setter returns early when the value does not change. Otherwise it stores the value and raises PropertyChanged for itself, for `ImageCommandsPanelVisibility` and for a new `ShowImageCommandsPanelCommandVisibility`. The file already works this way: every change handler raises the names the view binds to, and the view reads the getters again. A bindable bool also lets the view bind to it directly, for example from a toggle button, without going through a command.

I considered storing the flag on `SettingsModel`, since `Settings` is exposed here. That would make it persistent, and it might touch a stored settings format that I should leave alone. A session-level choice is also what the request describes: hide the panel while looking through images. So the field stays on the view model and starts as false. By default the panel behaves exactly as it does today.

For the commands I am following the pattern of the existing ones. Each property getter builds a new `SimpleCommand` around a parameterless method group, as `ShowNextCommand` does with `_model.OnShowNext`. I will add `HideImageCommandsPanelCommand`, `ShowImageCommandsPanelCommand` and `ToggleImageCommandsPanelCommand`. They wrap private methods `OnHideImageCommandsPanel`, `OnShowImageCommandsPanel` and `OnToggleImageCommandsPanel`, and each of those only sets `IsImageCommandsPanelHidden`. Passing a method group of the same shape is the way `SimpleCommand` is already constructed in this file, so I do not have to guess whether it accepts lambdas. The toggle exists because a single key binding needs one command that flips the state. The separate hide and show commands suit two buttons, one inside the panel and one outside it.

`ImageCommandsPanelVisibility` becomes Collapsed when there is no active image or when the flag is set, and Visible otherwise. The new `ShowImageCommandsPanelCommandVisibility` is the mirror for the restore button. It is Collapsed when there is no active image or when the panel is not hidden, and Visible only when an image is active and the panel is hidden. Without it the view would need a converter that inverts the bool and also takes the active image into account. The existing code avoids that kind of converter by computing `Visibility` in the view model.

Here is an example with an image active and the flag at its default. Today `ImageCommandsPanelVisibility` gives Visible. With the new code it still gives Visible, and `ShowImageCommandsPanelCommandVisibility` gives Collapsed. After `HideImageCommandsPanelCommand` runs, the panel getter gives Collapsed and the restore getter gives Visible. Both changes are announced, so the view swaps them at once. If the user then clears the active image with the flag still set, both getters give Collapsed, because both check for a null image. A restore button with nothing to restore is not shown.

The flag has to survive image changes, because resetting it on every next or previous step would defeat the purpose. `OnActiveImageChanged` therefore does not touch the field. It already raises `ImageCommandsPanelVisibility`, and I will add `ShowImageCommandsPanelCommandVisibility` beside it. The restore button's visibility also depends on whether an image is active, so it has to be refreshed when the image goes from null to set or back. Without that notification, the restore button could stay visible after the last image goes away, or stay collapsed when an image appears while the panel is hidden.

`ClearCustomPositionCommandVisibility` and the navigation visibilities stay as they are. I do not know for certain which of those buttons sit inside the panel in the view. If the clear-position button is part of the panel, collapsing the panel hides it along with its container, and its own getter does not need to know. Keeping those getters unchanged also keeps their existing results exactly as they are for every input.

The header comment lists what the class exposes and how it tracks changes. I will add a sentence there saying that the panel can be hidden and shown by the user and that the choice outlives image changes. The comment on the new field says the same where the state lives. No existing comment becomes false: the constructor remark about already-active images still holds, and this feature does not change subscriptions at all.

The construction path used elsewhere in the program stays the same. The view model is still built from `_model.ActiveImageModel` through the same internal constructor and exposed through an `ActiveImageViewModel` property. The constructor signature does not change and the flag starts false, so that caller keeps getting the same behaviour until the view binds to the new members. The `Designer` instance also starts with the panel shown, which matches the previous design-time appearance. Wiring the buttons and a key binding in the view is still to be done there, but nothing in this class depends on it.

On edge cases: setting the property to the value it already holds raises nothing, which avoids redundant re-reads from two-way bindings. The toggle reads the property and writes its negation, so two toggles in a row return to the starting state and each one raises exactly one round of notifications. Hiding while no image is active is allowed. It just records the preference, and the preference takes effect as soon as an image becomes active, because `OnActiveImageChanged` raises both visibility names.

A test should cover several things. A fresh view model reports Visible for the panel and Collapsed for the restore button once an image is set. Hide then reverses both, and Show and a double Toggle restore them. Setting `IsImageCommandsPanelHidden` to its current value raises no PropertyChanged. Changing the active image while the panel is hidden keeps the panel Collapsed and raises `ShowImageCommandsPanelCommandVisibility`. Clearing the active image makes both visibilities Collapsed whatever the flag holds.

@@ -4,7 +4,9 @@
  * constructor subscribes to the model's change events. Each handler raises PropertyChanged for the
  * names the view binds to, so the view re-reads the getters. When the active image is replaced,
  * the handler moves the CustomPositionChanged subscription from the old image to the new one,
- * keeping the clear-position button in step with the image on screen.
+ * keeping the clear-position button in step with the image on screen. The image commands panel
+ * can also be hidden and shown again by the user; that choice is kept while the active image
+ * changes.
  */
 namespace NorreZo.UiModules.ActiveImageModule
 {
@@ -41,6 +43,10 @@
 
         private readonly ActiveImageModel _model;
 
+        // Set by the user to keep the image commands panel out of the way. It stays in force when
+        // the active image changes, so browsing does not bring the panel back.
+        private bool _isImageCommandsPanelHidden;
+
         public SettingsModel Settings
         {
             get { return _model.Settings; }
@@ -76,6 +82,21 @@
         public SimpleCommand RotateLeftCommand
         {
             get { return new SimpleCommand(_model.OnRotateLeft); }
+        }
+
+        public SimpleCommand HideImageCommandsPanelCommand
+        {
+            get { return new SimpleCommand(OnHideImageCommandsPanel); }
+        }
+
+        public SimpleCommand ShowImageCommandsPanelCommand
+        {
+            get { return new SimpleCommand(OnShowImageCommandsPanel); }
+        }
+
+        public SimpleCommand ToggleImageCommandsPanelCommand
+        {
+            get { return new SimpleCommand(OnToggleImageCommandsPanel); }
         }
 
         public Visibility ClearCustomPositionCommandVisibility
@@ -97,6 +118,8 @@
             // refreshed even when the position flags stayed the same.
             OnPositionInCollectionChanged();
             RaisePropertyChanged("ImageCommandsPanelVisibility");
+            // The restore button depends on an image being active as well as on the hidden flag.
+            RaisePropertyChanged("ShowImageCommandsPanelCommandVisibility");
             RaisePropertyChanged("ClearCustomPositionCommandVisibility");
             // Detaching from the old image stops its later position changes from refreshing the
             // button for an image that is no longer shown.
@@ -107,6 +130,21 @@
 
         }
 
+        private void OnHideImageCommandsPanel()
+        {
+            IsImageCommandsPanelHidden = true;
+        }
+
+        private void OnShowImageCommandsPanel()
+        {
+            IsImageCommandsPanelHidden = false;
+        }
+
+        private void OnToggleImageCommandsPanel()
+        {
+            IsImageCommandsPanelHidden = !IsImageCommandsPanelHidden;
+        }
+
         private void OnCustomPositionChanged()
         {
             RaisePropertyChanged("ClearCustomPositionCommandVisibility");
@@ -148,9 +186,36 @@
         {
             get
             {
-                if (_model.ActiveImage == null)
+                // Collapsed without an image, and also while the user has hidden the panel.
+                if (_model.ActiveImage == null || _isImageCommandsPanelHidden)
                     return Visibility.Collapsed;
                 return Visibility.Visible;
+            }
+        }
+
+        public Visibility ShowImageCommandsPanelCommandVisibility
+        {
+            get
+            {
+                // The button that brings the panel back is offered only while an image is active
+                // and the panel has been hidden.
+                if (_model.ActiveImage == null || !_isImageCommandsPanelHidden)
+                    return Visibility.Collapsed;
+                return Visibility.Visible;
+            }
+        }
+
+        public bool IsImageCommandsPanelHidden
+        {
+            get { return _isImageCommandsPanelHidden; }
+            set
+            {
+                if (_isImageCommandsPanelHidden == value)
+                    return;
+                _isImageCommandsPanelHidden = value;
+                RaisePropertyChanged("IsImageCommandsPanelHidden");
+                RaisePropertyChanged("ImageCommandsPanelVisibility");
+                RaisePropertyChanged("ShowImageCommandsPanelCommandVisibility");
             }
         }
 
